The circular progress arc can only be drawn one way. It always starts at top centre and grows counter-clockwise, because the converter hard-codes both the starting point and the arc's sweep direction. Many designs want a clockwise ring, or a ring that begins at three o'clock or at the bottom. Neither can be had without copying the converter. Where the converter is declared, it should be possible to set the start position in degrees, measured clockwise from the top, and to choose a clockwise fill. Converters that set neither must keep drawing exactly the geometry they draw today.

Style1ArcConverter takes width, height, value, stroke thickness and maximum. It turns value over maximum into an angle in radians and computes two points on a circle whose radius fits the shorter side. It then emits an SVG-style arc path. The start point sits at the swept angle and the end point at angle zero. Both are computed as centre minus radius times sine in x and centre minus radius times cosine in y. That puts zero at top centre and moves increasing angles towards the left edge. The arc command always carries sweep flag 1. Drawing clockwise from the start back to the top therefore fills a counter-clockwise band that begins at twelve o'clock.

Both the origin and the direction are fixed. The origin is the literal Math.Sin(0) and Math.Cos(0) for the end point. The direction is the minus sign on the x term together with the sweep flag of 1 in all three format strings. Nothing in the converter can be configured. A consumer who wants a clockwise ring or a different starting position has to write a second converter.

The converter is instantiated as a resource wherever it is used, so plain public properties on it can be set right there. I am adding two of them. StartAngle is in degrees, measured clockwise from top centre, and defaults to 0. IsClockwise defaults to false. Both defaults reproduce today's behaviour. I considered a sixth value in the values array, or new dependency properties on CircularProgressBar. Both only work if the MultiBinding in the markup is changed as well. Today's callers pass exactly five values, and the converter's cast-everything-or-return-empty contract stays simplest if the array keeps that shape. Properties on the converter need no change to any existing binding.

For the geometry, I switch to a single convention: positions are clockwise angles from the top, so a point is centre plus radius times sine in x and centre minus radius times cosine in y. The end point is StartAngle converted to radians. The start point is that plus direction times the swept angle, where direction is -1 for the default counter-clockwise fill and +1 for clockwise. With StartAngle 0 and the default direction, the start angle is minus the swept angle. Sine is odd and cosine is even, so the start point comes out as centre minus radius times sine of the angle and centre minus radius times its cosine. That is the same point as now, and the end point is still top centre.

The sweep flag has to follow the direction. In the default case the path runs from the start back to the origin by increasing clockwise angle, which is flag 1. In the clockwise case the start lies ahead of the origin, so the path must run back counter-clockwise, which is flag 0. I pass the flag as a sixth format argument. The large-arc flag stays as it is, because it depends only on whether the swept angle is below π, and that test still uses the unsigned angle. For the default case the formatted strings are character for character what they are now, for example "0,0,1" for a short arc.

The full-circle branch needs care. It currently shifts the end point by 0.001 in x so that start and end do not coincide. That only works because the end point sits at the top, where the circle's tangent is horizontal. With an arbitrary StartAngle, at three o'clock for instance, a pure x shift would pull the point off the circle towards the centre. I replace it with a shift along the tangent. For a clockwise angle φ the tangent is cosine φ in x and sine φ in y, and I scale it by direction times 0.001. For the default case, cosine 0 is exactly 1 and sine 0 is 0. The x shift is then exactly -0.001 and the y shift is a signed zero, so today's full-circle string does not change.

Two examples on a square of side 100 with thickness 0 and value 25 of 100 (angle π/2). With the current code and with the new defaults, the start is (0, 50) on the left edge and the end is (50, 0). The path is "M0,50 A50,50,0,0,1 50,0". With IsClockwise set, the start moves to about (100, 50) on the right edge, the end stays at (50, 0), and the flag becomes 0. With StartAngle 90 and the default direction, the end is (100, 50) and the start is (50, 0), drawn with flag 1. That band covers the top-right quadrant and grows counter-clockwise from three o'clock.

As for edge cases, a value of zero still produces the empty path string, because that branch tests the angle before any of this applies. A StartAngle of NaN or infinity yields NaN coordinates. The geometry converter's path parser accepts NaN as a number, so it parses them instead of failing, and the existing catch still wraps everything, so nothing new can throw out of Convert. Angles beyond 360 need no normalising, because sine and cosine wrap. The behaviour for negative values and for values above the maximum is unchanged, and it is not what this work is about.

The file header and the Convert summary describe what the converter does, so both get a sentence about the new properties. The worked example in the comment over the point calculation has to describe the new formula. I also extend it with the clockwise case so that it does not become false. Nothing on CircularProgressBar changes, and no dependency property names or defaults move.

A test should pin down a few things. Default-constructed converters must produce exactly the current strings for a short arc, a long arc and a full circle. IsClockwise must mirror the start point across the vertical centre line and flip the sweep flag. StartAngle 90 must place the end point at the right edge. A full circle at StartAngle 90 must keep its end point within a hair of the circle rather than shifted inwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress arc and declares the control's bindable properties. Style1ArcConverter
  * turns width, height, value, stroke thickness and maximum into a path string and parses it into a
- * Geometry; any bad input yields Geometry.Empty. CircularProgressBar registers StrokeThickness,
+ * Geometry, beginning at the converter's StartAngle and filling in the direction chosen by
+ * IsClockwise; any bad input yields Geometry.Empty. CircularProgressBar registers StrokeThickness,
  * Value, Maximum, TimeText, DescText and DescTextFontSize as dependency properties with their
  * defaults.
  */
@@ -17,10 +18,23 @@
 {
     public class Style1ArcConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Where the arc begins, in degrees measured clockwise from top centre. Defaults to 0,
+        /// so the arc starts at the top.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// When true the arc grows clockwise from StartAngle. Defaults to false, which keeps the
+        /// counter-clockwise fill.
+        /// </summary>
+        public bool IsClockwise { get; set; }
 
         /// <summary>
         /// Expects exactly five values in this order, each boxed as double; a missing or
         /// differently typed value throws in the casts and is caught below as Geometry.Empty.
+        /// StartAngle and IsClockwise are read from the converter itself, so they are set where
+        /// the converter is declared.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,17 +61,26 @@
                 // (80 − 5) / 2 = 37.5.
                 var radius = ((w > h ? h : w) - strokeThickness) / 2d;
 
-                var startX = Math.Sin(angle);
-                var startY = Math.Cos(angle);
-
-                var endX = Math.Sin(0);
-                var endY = Math.Cos(0);
-
-                // Subtracting sine and cosine puts angle 0 at top centre. With a square of side
-                // 100, thickness 0 and angle π/2, start is (0, 50) on the left edge and end is top
-                // centre (50, 0).
-                var start = new Point(centerX - (radius * startX), centerY - (radius * startY));
-                var end = new Point(centerX - (radius * endX), centerY - (radius * endY));
+                // Positions are measured clockwise from top centre. The arc ends at StartAngle and
+                // begins the swept angle away from it, on the side the fill grows towards.
+                var direction = IsClockwise ? 1d : -1d;
+                var endAngle = StartAngle * Math.PI / 180d;
+                var startAngle = endAngle + (direction * angle);
+
+                var startX = Math.Sin(startAngle);
+                var startY = Math.Cos(startAngle);
+
+                var endX = Math.Sin(endAngle);
+                var endY = Math.Cos(endAngle);
+
+                // Adding sine and subtracting cosine puts angle 0 at top centre and turns
+                // clockwise. With a square of side 100, thickness 0, StartAngle 0, the default
+                // counter-clockwise fill and angle π/2, start is (0, 50) on the left edge and end
+                // is top centre (50, 0); with IsClockwise start moves to (100, 50) on the right edge.
+                var start = new Point(centerX + (radius * startX), centerY - (radius * startY));
+                var end = new Point(centerX + (radius * endX), centerY - (radius * endY));
+                // The path runs from start back to StartAngle, against the fill direction.
+                var sweepFlag = IsClockwise ? 0 : 1;
                 var converter = TypeDescriptor.GetConverter(typeof(Geometry));
                 string str;
                 if (angle == 0)
@@ -66,15 +89,19 @@
                 }
                 else if (angle > 0 && angle < Math.PI)
                 {
-                    str = string.Format(CultureInfo.InvariantCulture, "M{0},{1} A{2},{2},0,0,1 {3},{4}", start.X, start.Y, radius, end.X, end.Y);
+                    str = string.Format(CultureInfo.InvariantCulture, "M{0},{1} A{2},{2},0,0,{5} {3},{4}", start.X, start.Y, radius, end.X, end.Y, sweepFlag);
                 }
                 else if (angle >= Math.PI && angle < 2 * Math.PI)
                 {
-                    str = string.Format(CultureInfo.InvariantCulture, "M{0},{1} A{2},{2},0,1,1 {3},{4}", start.X, start.Y, radius, end.X, end.Y);
-                }
-                else
-                {
-                    str = string.Format(CultureInfo.InvariantCulture, "M{0},{1} A{2},{2},0,1,1 {3},{4} Z", start.X, start.Y, radius, end.X - 0.001, end.Y);
+                    str = string.Format(CultureInfo.InvariantCulture, "M{0},{1} A{2},{2},0,1,{5} {3},{4}", start.X, start.Y, radius, end.X, end.Y, sweepFlag);
+                }
+                else
+                {
+                    // A full turn would start and end on the same point, so the end is moved a hair
+                    // along the circle's tangent in the fill direction; at the top that is -0.001 in x.
+                    var nudgeX = direction * 0.001 * Math.Cos(endAngle);
+                    var nudgeY = direction * 0.001 * Math.Sin(endAngle);
+                    str = string.Format(CultureInfo.InvariantCulture, "M{0},{1} A{2},{2},0,1,{5} {3},{4} Z", start.X, start.Y, radius, end.X + nudgeX, end.Y + nudgeY, sweepFlag);
                 }
                 return converter != null ? converter.ConvertFrom(str) : Geometry.Empty;
             }
